The level-select camera can only be moved between views with touch swipes. In the editor or on a desktop build there is no way to step forward or back without simulating a swipe, which makes checking the level views and their saved progress slow. Keyboard navigation that behaves exactly like the swipes is wanted. It should be possible to switch it off and to rebind the keys from the inspector.

Today the component moves the camera only in response to `FingerGestures.OnFingerSwipe` and the saved "PlayAnimation" flag. A left swipe steps forward and a right swipe steps back. `Update` only watches the saved "PlayAnimation" flag: when it reads 1 it plays "Level12", increments `SwipeCount`, clears the flag and stores "Level12". Nothing reads the keyboard. Anyone testing without a touch screen has to fake gestures to reach views 2 and 3, and the step to view 2 is the one that writes progress, "Level34", to PlayerPrefs.

The simplest way to keep keyboard stepping identical to swiping is for the key presses to go through the existing `FingerGestures_OnFingerSwipe` handler. I could split its two branches into separate forward and back methods and call those from both places. That would mean reshaping the whole handler, with its careful ascending-order checks and the `else if` that keeps one swipe from moving two views. Routing a synthetic call through the handler leaves that logic untouched and keeps one code path for both inputs. The handler probably reads only the direction. I pass -1 as the finger index, `Vector2.zero` and 0 for velocity so that nothing else is implied. Because the handler is virtual, a subclass that overrides it also gets the key presses, which is the behaviour I want.

Three inspector settings cover the option. `KeyboardNavigation` turns it on or off, and `NextViewKey` and `PreviousViewKey` hold the bindings. Their defaults are set in the constructor, where `revanim` and `anim` already get theirs, to match the file's style. The defaults are on, RightArrow for the next view and LeftArrow for the previous one. The mapping is worth stating plainly: the next view corresponds to a left swipe and the previous view to a right swipe, because that is how the swipe handler steps. I use `Input.GetKeyDown`, so holding a key steps once and does not fire every frame. The `else if` between the two keys means a single frame never moves both ways.

The key check hangs off the PlayAnimation block as an `else if`. On the frame the intro "Level12" clip starts and `SwipeCount` becomes 1, a key held down at the same moment cannot immediately start "Level34" and cut the intro short. The next frame handles keys normally. I also make sure the existing comment stays true; it only describes the PlayAnimation block, so it needs no change.

Some examples. With `SwipeCount` at 1, pressing RightArrow currently does nothing. Under the new lines it behaves like a left swipe: `SwipeCount` becomes 2, "Level34" plays at speed `anim` and "Level34" is saved as 1. Pressing LeftArrow at 2 then acts as a right swipe, bringing the count back to 1 with "Level34" reversed at -0.2. At 3, RightArrow does nothing, just as a left swipe there does nothing today. A test should pin down these three cases, the disabled flag ignoring keys, and a key press on the intro frame being ignored.

@@ -13,10 +13,17 @@
     public int revanim;
     public int anim;
     public GameObject Lev5;
+    // Lets the views be stepped with the keyboard as well as with swipes, e.g. in the editor.
+    public bool KeyboardNavigation;
+    public KeyCode NextViewKey;
+    public KeyCode PreviousViewKey;
     public Animation()
     {
         revanim = -1;
         anim = 1;
+        KeyboardNavigation = true;
+        NextViewKey = KeyCode.RightArrow;
+        PreviousViewKey = KeyCode.LeftArrow;
     }
     // Use this for initialization
     public virtual void Start()
@@ -93,5 +100,18 @@
             PlayerPrefs.SetInt("PlayAnimation", 0); PlayerPrefs.SetInt("Level12", 1);
             Debug.Log(SwipeCount);
         }
+        else if (KeyboardNavigation)
+        {
+            // Keys go through the swipe handler so they take exactly the same steps and saves.
+            // The next view matches a left swipe, the previous view a right swipe.
+            if (Input.GetKeyDown(NextViewKey))
+            {
+                FingerGestures_OnFingerSwipe(-1, Vector2.zero, FingerGestures.SwipeDirection.Left, 0f);
+            }
+            else if (Input.GetKeyDown(PreviousViewKey))
+            {
+                FingerGestures_OnFingerSwipe(-1, Vector2.zero, FingerGestures.SwipeDirection.Right, 0f);
+            }
+        }
     }
 }
